The suit detail form saves the grid's column layout every time a column moves or is resized, and that includes the form's own changes while loading. Restoring the saved file and hiding the id, objid and 产品唯一标识 columns are written straight back to the file, sometimes while a restore is still in progress. A layout file that cannot be read makes the restore throw, so those three columns never get hidden, and the same failure repeats on every later open. Only deliberate user changes should be saved, and a bad layout file should never break the form.

The form keeps one column layout for every instance in the file named by BaseConfiger.GridStyleFilePath("_SUBSUIT"). Two grid events, ColumnPositionChanged and ColumnWidthChanged, both call SaveLayoutToXml on that path directly. In the load handler, once the second result table is bound, the form restores that same file with RestoreLayoutFromXml and then sets Visible = false and ShowInCustomizationForm = false on id, objid and 产品唯一标识. Nothing tells the two event handlers apart from user actions.

That is the root of the problem. Restoring a layout sets column positions and widths one after another, so the view raises the same events a user's drag would raise. Each one triggers a save of whatever half-applied layout exists at that moment, and it writes to the file the restore is reading from. At best the file gets rewritten several times with intermediate states. If the restore still holds the file open while it applies settings, the save probably fails with an IO error in the middle of Load. Hiding a column changes its visible index, which the grid reports as a position change. So each of the three Visible = false lines very likely causes another save.

Here is a concrete first case: a user who has never changed anything opens the form for the first time. No layout file exists, so the restore is skipped. The three hide lines then probably fire ColumnPositionChanged three times, and the form writes a layout file with the auto-generated default widths, although the user never touched a column. From then on File.Exists is true, and every later open restores the default layout as if it were a deliberate choice.

The second weakness is on the reading side. The restore sits bare inside Load. If the file is empty or truncated, RestoreLayoutFromXml throws. The hide statements come after it, so they never run. Either Load aborts, or the rows show up with id, objid and 产品唯一标识 visible, depending on how the host handles the exception. Nothing removes the bad file, so every later open fails the same way. A truncated file is also not far-fetched. SaveLayoutToXml writes straight onto the only copy, so a save that breaks off partway, for example the failing re-entrant save described above, leaves exactly such a file behind.

For the writing side, I want a private flag, isApplyingLayout. Load sets it just before the restore and the three hide steps and clears it in a finally block, so the flag can never stay set after an exception. Both event handlers then go through one shared SaveGridLayout method, which returns at once while the flag is set. User drags and resizes after the form has loaded behave exactly as today: each one saves the layout.

I considered detaching the two event handlers around the restore and reattaching them afterwards. The wiring lives in the designer file, though, and duplicating it in Load would make two places responsible for the same subscription. I also considered BeginUpdate and EndUpdate on the view. They hold back repainting, but I cannot count on them to suppress the column events, so they don't solve this. A flag checked at the single point where saving happens is simpler and covers every source of programmatic layout change during load.

The restore itself moves into a small RestoreGridLayout method. It keeps the File.Exists check and wraps RestoreLayoutFromXml in a try block. If the restore throws, the grid may be left with columns dropped or reordered by the half-applied file. So the method calls PopulateColumns, which rebuilds the columns from the bound table and puts the grid back in the state it had right after DataSource was set. It then tries to delete the unreadable file, so the next deliberate user change writes a fresh one. If the delete itself fails with an IOException or UnauthorizedAccessException, the method ignores that. The form still works, and the next save overwrites the file anyway.

Rebuilding from the table matters for the step that follows. The hide statements index Columns["id"], Columns["objid"] and Columns["产品唯一标识"]. After PopulateColumns these columns exist again, since they come from the result table the comment already says must contain them. So the three key columns end up hidden whether or not the saved layout could be read. The comment's existing requirement stays exactly as it is, and I only add a sentence saying that the events raised by these steps are not saved.

The restore call stays inside the flagged region. Any events that PopulateColumns raises in the failure path are therefore not saved either, which is right, because it is the form acting and not the user.

SaveGridLayout also protects the file against a write that breaks off. It serialises the layout to a sibling path, the layout path plus ".tmp". If the real file exists, File.Replace swaps the temporary file in; otherwise File.Move puts it in place. A serialisation failure then leaves the previous layout untouched instead of truncated. I deliberately keep the file name, the XML format and the _SUBSUIT key unchanged, so layouts users have already saved keep working. If SaveLayoutToXml itself throws, the exception still propagates from the handler just as it does today. I am not adding new silent failure on the save path. The only thing the ".tmp" file changes is what is left on disk when that happens.

I also rewrite the summary above the handlers. It says both handlers write the file that the load step reads. That stays true, but it should now also say that saves are skipped while the form applies a layout itself. The new method carries its own summary about the temporary file.

For callers, nothing changes in the constructor, IsSuccessed or the delete path. The calling code constructs the form with four strings and reads IsSuccessed afterwards, and both work as before. The one visible difference is on disk: opening the form no longer creates or rewrites the layout file by itself, and an unreadable file gets deleted instead of breaking the form.

Tests should cover four cases. Opening the form with no layout file leaves no file afterwards. Opening it with a valid saved layout leaves that file byte-for-byte unchanged. Opening it with an empty or garbage file still shows the rows with id, objid and 产品唯一标识 hidden, and the file is gone afterwards. Dragging or resizing a column after load writes a file that restores to the same order and widths, with no ".tmp" file left behind.

@@ -39,6 +39,13 @@
         private string tableName;
         private string md5;
 
+        /// <summary>
+        /// True while the form itself changes the grid layout on load (restoring the saved file and
+        /// hiding the key columns). Column events raised during that time come from the form, not
+        /// from the user, and are not written back to the layout file.
+        /// </summary>
+        private bool isApplyingLayout;
+
         private bool isSuccessed;
         public bool IsSuccessed
         {
@@ -127,16 +134,56 @@
 
                         // The saved layout is restored before the three columns are hidden, so a
                         // saved layout cannot show them again; the result must contain id, objid
-                        // and 产品唯一标识.
-                        if (File.Exists(BaseConfiger.GridStyleFilePath("_SUBSUIT")))
-                            this.gridView_suit.RestoreLayoutFromXml(BaseConfiger.GridStyleFilePath("_SUBSUIT"));
-                        this.gridView_suit.Columns["id"].Visible = false;
-                        this.gridView_suit.Columns["id"].OptionsColumn.ShowInCustomizationForm = false;
-                        this.gridView_suit.Columns["objid"].Visible = false;
-                        this.gridView_suit.Columns["objid"].OptionsColumn.ShowInCustomizationForm = false;
-                        this.gridView_suit.Columns["产品唯一标识"].Visible = false;
-                        this.gridView_suit.Columns["产品唯一标识"].OptionsColumn.ShowInCustomizationForm = false;
+                        // and 产品唯一标识. The column events these steps raise are the form's own
+                        // and are not written back to the layout file.
+                        this.isApplyingLayout = true;
+                        try
+                        {
+                            this.RestoreGridLayout();
+                            this.gridView_suit.Columns["id"].Visible = false;
+                            this.gridView_suit.Columns["id"].OptionsColumn.ShowInCustomizationForm = false;
+                            this.gridView_suit.Columns["objid"].Visible = false;
+                            this.gridView_suit.Columns["objid"].OptionsColumn.ShowInCustomizationForm = false;
+                            this.gridView_suit.Columns["产品唯一标识"].Visible = false;
+                            this.gridView_suit.Columns["产品唯一标识"].OptionsColumn.ShowInCustomizationForm = false;
+                        }
+                        finally
+                        {
+                            this.isApplyingLayout = false;
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved column layout if the file exists. A file that cannot be read does not
+        /// stop the load: the columns are rebuilt from the bound table, the bad file is deleted so
+        /// the next user change writes a fresh one, and the caller goes on to hide the key columns.
+        /// </summary>
+        private void RestoreGridLayout()
+        {
+            string layoutPath = BaseConfiger.GridStyleFilePath("_SUBSUIT");
+            if (!File.Exists(layoutPath))
+                return;
+            try
+            {
+                this.gridView_suit.RestoreLayoutFromXml(layoutPath);
+            }
+            catch (Exception)
+            {
+                // A half-applied layout may have dropped or reordered columns, so start again from
+                // the columns of the bound table.
+                this.gridView_suit.PopulateColumns();
+                try
+                {
+                    File.Delete(layoutPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -192,16 +239,35 @@
 
         /// <summary>
         /// Both layout handlers write the same _SUBSUIT file that the load step reads, so every
-        /// instance shares one saved layout.
+        /// instance shares one saved layout. Changes the form makes itself while loading are not
+        /// saved; only the user's own moves and resizes are.
         /// </summary>
         private void gridView_suit_ColumnPositionChanged(object sender, EventArgs e)
         {
-            this.gridView_suit.SaveLayoutToXml(BaseConfiger.GridStyleFilePath("_SUBSUIT"));
+            this.SaveGridLayout();
         }
 
         private void gridView_suit_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
         {
-            this.gridView_suit.SaveLayoutToXml(BaseConfiger.GridStyleFilePath("_SUBSUIT"));
+            this.SaveGridLayout();
+        }
+
+        /// <summary>
+        /// Writes the current layout to the _SUBSUIT file unless the form itself is applying a
+        /// layout. The layout goes to a temporary file beside it first and is only then put in
+        /// place, so a write that breaks off leaves the previous file readable.
+        /// </summary>
+        private void SaveGridLayout()
+        {
+            if (this.isApplyingLayout)
+                return;
+            string layoutPath = BaseConfiger.GridStyleFilePath("_SUBSUIT");
+            string tempPath = layoutPath + ".tmp";
+            this.gridView_suit.SaveLayoutToXml(tempPath);
+            if (File.Exists(layoutPath))
+                File.Replace(tempPath, layoutPath, null);
+            else
+                File.Move(tempPath, layoutPath);
         }
     }
 }
